The HR data contract offers irreversible clear-everything operations right beside the ordinary reads and single-record writes. Any screen or service that only needs to look up or change individual records is handed the power to empty whole HR tables as well. The wipes are also scattered: those for monthly balances, approvals and the change log sit among the clock entries.

Code should be able to depend on everyday record access without the bulk clean-up, and the settings screen on the clean-up alone. Everything that uses or implements the full HR contract today must keep working unchanged.

The contract is one flat interface. A class that receives an IHrRepository gets DeleteMitarbeiterAsync(int id) and, directly beneath it, DeleteAllMitarbeiterAsync(), whose own comment says it removes every employee record together with the children by foreign-key cascade. Nothing in the type separates a routine delete from one that empties a table and everything hanging off it. I want that separation to exist in the types, because a comment does not stop anyone from picking the wrong member out of a completion list.

Placement is the second problem. After DeleteZeitbuchungAsync comes a run of six members: the reset of clock data, then wipes for clock entries, breaks, monthly balances, approvals and the change log. The last three have nothing to do with clock entries. The comment on the change log even has to tell the reader that its only delete lives in the clock-entry section, which is a sign that these members belong together somewhere else.

Going through the member comments, I find eleven operations of this kind. Nine of them quote a button or action in the HR-Einstellungen: all employees, the six in the clock-entry run, all absences, and absences by kind. The other two, DeleteAlleDokumentFeldVorlagenAsync and DeleteAllSchichtZuweisungenAsync, name no screen but are described as removing every row without a filter. They carry the same risk, so they belong in the same group even though I cannot claim that the settings screen is what calls them.

I therefore split the contract in two and keep the existing name as the union. IHrDatensatzRepository carries the reads and the targeted writes, IHrBereinigungRepository carries the eleven clean-up operations, and IHrRepository inherits from both with an empty body. A consumer can then state in its constructor which half it needs, and the compiler holds it to that.

The union matters for compatibility. SqlHrRepository is declared as implementing IHrRepository and supplies its members as public async methods. A public method with a matching signature satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class needs no change. The Supabase repository uses the same public method style, so I expect the same there. Only an explicit implementation written as IHrRepository.SomeMethod would stop compiling, because the member would now be declared on a base interface. That is worth a quick search in the implementing classes.

Callers are equally safe. Take a variable hr of type IHrRepository. Today hr.DeleteMitarbeiterAsync(5) removes employee 5 and hr.DeleteAllMitarbeiterAsync() removes all of them. With the split, both calls still compile, resolve through the inherited interfaces and reach the same methods of the same object. Names, parameters and return types are carried over as they stand, so no call site gets a different result.

The difference shows once a consumer narrows its dependency. With a variable of type IHrDatensatzRepository, DeleteMitarbeiterAsync(5) compiles and DeleteAllMitarbeiterAsync() does not. With IHrBereinigungRepository it is the other way round: the call with 5 is rejected and the wipe is available. Under the present lines neither restriction can be expressed, since there is only one type to ask for. An existing IHrRepository instance converts implicitly to either half, so narrowing a constructor parameter needs no cast and no adapter.

I consider a contract per HR area as well, because the section headings suggest it: employees, absences, shift planning and so on. That would produce a long list of small interfaces, and screens that combine several areas would have to take several of them. It would also leave each wipe next to its single-record siblings, which is the very thing I want to undo. The line between targeted and sweeping operations is the one with a practical consequence, so I draw only that one.

Moving the wipes into a new interface that IHrRepository inherits, while leaving everything else declared on IHrRepository itself, would be smaller still. It would give the settings screen its narrow contract, but everyone else would go on receiving the wipes, because the only type with the ordinary reads would still inherit them. Both halves need a name of their own for the split to be useful to the everyday consumer.

Two members need a decision. DeleteAbwesenheitenByArtAsync takes a collection of AbwesenheitArt values, so it is not free of arguments, yet it can clear every absence of a kind for all staff and is documented as an action in the HR settings. It goes with the clean-up. ResetAllStempeldatenAsync deletes nothing according to its comment, but it touches all clock entries and breaks at once. For that reason I name the contract after Bereinigung rather than after deleting, so that the name covers the reset too.

Several comments would become wrong or misleading once the members move, and they have to follow. The note on DeleteMitarbeiterAsync speaks of the bulk variant below, the note on DeleteAbwesenheitAsync of two bulk deletes below, and the change-log note of the clock-entry section. The monthly balance note names DeleteAllMonatssaldenAsync as the only delete; that is still correct, but a reader of the record contract would look for it there in vain, so it now says where the method is declared. The file header calls the wipes argument-free, which the delete by kind already contradicts, so I reword it while describing the split.

Inside the clean-up contract I group the operations under headings by subject, so balances, approvals and the change log finally stand under their own names. The German descriptions, including the quoted button captions, go along word for word, since they are the link between a settings action and its method. Of the two short English ones, the one for the templates gains the entity it refers to, because it no longer stands beside it, while the one for shift assignments already names its own. Declaration order in an interface has no effect on behaviour, so the regrouping costs nothing.

One subtle effect remains. Reflection over typeof(IHrRepository) with GetMethods() does not return members inherited from base interfaces, so code that enumerated the contract that way would find nothing. I consider such use unlikely here, but a search for it is cheap. Assemblies built against the present interface should also simply be rebuilt together with it. If the repository is registered in a container, the two halves probably need their own registrations before anything can request them; that is for the moment a consumer is narrowed and is not needed for today's code to run.

The main check is that the whole solution compiles with both implementations and all callers untouched. A small test can pin the boundary itself: IHrRepository is assignable to both halves, IHrDatensatzRepository does not declare DeleteAllMitarbeiterAsync or any other of the eleven, and IHrBereinigungRepository declares exactly those eleven. That last assertion is the valuable one, because it makes anyone who adds another table-wide delete decide deliberately which side it belongs on.

@@ -4,8 +4,9 @@
  * their field templates, and shift planning. Every member returns a Task, so callers await each
  * read and write. Per-employee reads take a mitarbeiterId as their filter, and the range reads
  * without one take only a von/bis pair. Most areas repeat one pattern: add and update return the
- * entity, and delete takes an id and returns a bare Task. Separate argument-free bulk wipes serve
- * the settings screen.
+ * entity, and delete takes an id and returns a bare Task. The members are split over two contracts:
+ * IHrDatensatzRepository holds the reads and the targeted writes, IHrBereinigungRepository holds
+ * the bulk wipes, most of which serve the settings screen. IHrRepository combines both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,95 @@
 namespace BribeRio.Database
 {
     /// <summary>
-    /// HR-Domain: Mitarbeiter, Zeitbuchungen/Pausen, Abwesenheiten, Genehmigungen,
-    /// Monatssalden, Aussendienst, Protokoll und HR-Einstellungen.
+    /// HR-Domain: vollständiger Vertrag aus Datensatz-Zugriff und Bereinigung.
+    /// Wer nur eine der beiden Seiten braucht, sollte nur den jeweiligen Teilvertrag anfordern.
     /// </summary>
-    public interface IHrRepository
+    public interface IHrRepository : IHrDatensatzRepository, IHrBereinigungRepository
+    {
+    }
+
+    /// <summary>
+    /// HR-Bereinigung: Operationen, die ganze Datenbestände auf einmal leeren oder zurücksetzen.
+    /// Einzelne Datensätze werden über IHrDatensatzRepository gelöscht.
+    /// </summary>
+    public interface IHrBereinigungRepository
+    {
+        // ------------------------------------------------------------------
+        // Mitarbeiter
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Entfernt alle Mitarbeiter-Datensätze (Kinder per FK-Cascade).
+        /// "Alle Mitarbeiter löschen" in den HR-Einstellungen.
+        /// </summary>
+        Task DeleteAllMitarbeiterAsync();
+
+        // ------------------------------------------------------------------
+        // Zeitbuchungen, Pausen, Monatssalden
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Setzt alle Stempelungen und Pausen auf unstempled, ohne Daten zu löschen.
+        /// "Stempeldaten zurücksetzen" in den HR-Einstellungen.
+        /// </summary>
+        Task ResetAllStempeldatenAsync();
+        /// <summary>
+        /// Entfernt alle Zeitbuchungen (Kinder per FK-Cascade).
+        /// "Alle Stempelungen löschen" in den HR-Einstellungen.
+        /// </summary>
+        Task DeleteAllZeitbuchungenAsync();
+        /// <summary>
+        /// Entfernt alle Pausen-Datensätze.
+        /// "Alle Pausen löschen" in den HR-Einstellungen.
+        /// </summary>
+        Task DeleteAllPausenAsync();
+        /// <summary>
+        /// Entfernt alle Monatssalden (Zeitsalden).
+        /// "Alle Zeitsalden löschen" in den HR-Einstellungen.
+        /// </summary>
+        Task DeleteAllMonatssaldenAsync();
+
+        // ------------------------------------------------------------------
+        // Abwesenheiten, Genehmigungen, Änderungsprotokoll
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Entfernt alle Abwesenheiten.
+        /// "Alle Abwesenheiten löschen" in den HR-Einstellungen.
+        /// </summary>
+        Task DeleteAllAbwesenheitenAsync();
+        /// <summary>
+        /// Entfernt alle Abwesenheiten der angegebenen Arten.
+        /// "Abwesenheiten nach Art löschen" in den HR-Einstellungen.
+        /// </summary>
+        Task DeleteAbwesenheitenByArtAsync(IReadOnlyCollection<AbwesenheitArt> arten);
+        /// <summary>
+        /// Entfernt alle Genehmigungen.
+        /// "Alle Genehmigungen löschen" in den HR-Einstellungen.
+        /// </summary>
+        Task DeleteAllGenehmigungenAsync();
+        /// <summary>
+        /// Entfernt alle Änderungsprotokoll-Einträge.
+        /// "Änderungsprotokoll löschen" in den HR-Einstellungen.
+        /// </summary>
+        Task DeleteAllAenderungsProtokollAsync();
+
+        // ------------------------------------------------------------------
+        // Dokument-Feldvorlagen, Schichtplanung
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Removes every document field template and takes no filter.
+        /// </summary>
+        Task DeleteAlleDokumentFeldVorlagenAsync();
+        /// <summary>
+        /// Removes every shift assignment and takes no filter.
+        /// </summary>
+        Task DeleteAllSchichtZuweisungenAsync();
+    }
+
+    /// <summary>
+    /// HR-Datensätze: Mitarbeiter, Zeitbuchungen/Pausen, Abwesenheiten, Genehmigungen,
+    /// Monatssalden, Aussendienst, Dokumente, Schichtplanung, Protokoll und HR-Einstellungen.
+    /// Enthält nur Lesezugriffe und gezielte Schreibzugriffe, keine Massenlöschungen.
+    /// </summary>
+    public interface IHrDatensatzRepository
     {
         // ------------------------------------------------------------------
         // Mitarbeiter
@@ -37,14 +123,9 @@
         Task<Mitarbeiter> UpdateMitarbeiterAsync(Mitarbeiter m);
         /// <summary>
         /// Removes one record by id and returns a bare Task, so the signature reports nothing about
-        /// whether a row existed. The bulk variant below takes no argument at all.
+        /// whether a row existed. Removing all employees is part of IHrBereinigungRepository.
         /// </summary>
         Task DeleteMitarbeiterAsync(int id);
-        /// <summary>
-        /// Entfernt alle Mitarbeiter-Datensätze (Kinder per FK-Cascade).
-        /// "Alle Mitarbeiter löschen" in den HR-Einstellungen.
-        /// </summary>
-        Task DeleteAllMitarbeiterAsync();
 
         // ------------------------------------------------------------------
         // Zeitbuchungen (Stempelungen)
@@ -61,36 +142,6 @@
         Task<HrZeitbuchung> AddZeitbuchungAsync(HrZeitbuchung buchung);
         Task<HrZeitbuchung> UpdateZeitbuchungAsync(HrZeitbuchung buchung);
         Task DeleteZeitbuchungAsync(int id);
-        /// <summary>
-        /// Setzt alle Stempelungen und Pausen auf unstempled, ohne Daten zu löschen.
-        /// "Stempeldaten zurücksetzen" in den HR-Einstellungen.
-        /// </summary>
-        Task ResetAllStempeldatenAsync();
-        /// <summary>
-        /// Entfernt alle Zeitbuchungen (Kinder per FK-Cascade).
-        /// "Alle Stempelungen löschen" in den HR-Einstellungen.
-        /// </summary>
-        Task DeleteAllZeitbuchungenAsync();
-        /// <summary>
-        /// Entfernt alle Pausen-Datensätze.
-        /// "Alle Pausen löschen" in den HR-Einstellungen.
-        /// </summary>
-        Task DeleteAllPausenAsync();
-        /// <summary>
-        /// Entfernt alle Monatssalden (Zeitsalden).
-        /// "Alle Zeitsalden löschen" in den HR-Einstellungen.
-        /// </summary>
-        Task DeleteAllMonatssaldenAsync();
-        /// <summary>
-        /// Entfernt alle Genehmigungen.
-        /// "Alle Genehmigungen löschen" in den HR-Einstellungen.
-        /// </summary>
-        Task DeleteAllGenehmigungenAsync();
-        /// <summary>
-        /// Entfernt alle Änderungsprotokoll-Einträge.
-        /// "Änderungsprotokoll löschen" in den HR-Einstellungen.
-        /// </summary>
-        Task DeleteAllAenderungsProtokollAsync();
 
         // ------------------------------------------------------------------
         // Pausen
@@ -123,20 +174,10 @@
         Task<HrAbwesenheit> AddAbwesenheitAsync(HrAbwesenheit abwesenheit);
         Task<HrAbwesenheit> UpdateAbwesenheitAsync(HrAbwesenheit abwesenheit);
         /// <summary>
-        /// Single delete by id. Of the two bulk deletes below, one takes no filter and the other
-        /// takes a collection of AbwesenheitArt values.
+        /// Single delete by id. Clearing all absences, or all absences of given AbwesenheitArt
+        /// values, is part of IHrBereinigungRepository.
         /// </summary>
         Task DeleteAbwesenheitAsync(int id);
-        /// <summary>
-        /// Entfernt alle Abwesenheiten.
-        /// "Alle Abwesenheiten löschen" in den HR-Einstellungen.
-        /// </summary>
-        Task DeleteAllAbwesenheitenAsync();
-        /// <summary>
-        /// Entfernt alle Abwesenheiten der angegebenen Arten.
-        /// "Abwesenheiten nach Art löschen" in den HR-Einstellungen.
-        /// </summary>
-        Task DeleteAbwesenheitenByArtAsync(IReadOnlyCollection<AbwesenheitArt> arten);
 
         // ------------------------------------------------------------------
         // Änderungsprotokoll
@@ -144,8 +185,8 @@
         Task<List<HrAenderungsProtokoll>> GetProtokollAsync(int mitarbeiterId);
         /// <summary>
         /// The change log is only appended to and read per employee here. There is no update or
-        /// single delete, only the bulk DeleteAllAenderungsProtokollAsync in the clock-entry
-        /// section.
+        /// single delete, only the bulk DeleteAllAenderungsProtokollAsync in
+        /// IHrBereinigungRepository.
         /// </summary>
         Task<HrAenderungsProtokoll> AddProtokollAsync(HrAenderungsProtokoll eintrag);
 
@@ -195,7 +236,7 @@
         Task<HrMonatssaldo> GetMonatssaldoAsync(int mitarbeiterId, int jahr, int monat);
         /// <summary>
         /// Balances are written only through this save, with no separate add or update. There is no
-        /// single delete, only DeleteAllMonatssaldenAsync.
+        /// single delete, only DeleteAllMonatssaldenAsync in IHrBereinigungRepository.
         /// </summary>
         Task<HrMonatssaldo> SaveMonatssaldoAsync(HrMonatssaldo saldo);
         Task<List<HrMonatssaldo>> GetAllMonatssaldenAsync(int jahr, int monat);
@@ -259,10 +300,6 @@
         /// </summary>
         Task<HrDokumentFeldVorlage> AddDokumentFeldVorlageAsync(HrDokumentFeldVorlage vorlage);
         Task DeleteDokumentFeldVorlageAsync(int id);
-        /// <summary>
-        /// Removes every template and takes no filter.
-        /// </summary>
-        Task DeleteAlleDokumentFeldVorlagenAsync();
 
         /// <summary>Liefert die für den Mitarbeiter ausgeblendeten Vorlagen-Ids.</summary>
         Task<HashSet<int>> GetAusgeblendeteDokumentFeldVorlageIdsAsync(int mitarbeiterId);
@@ -354,10 +391,6 @@
         Task<HrSchichtZuweisung> AddSchichtZuweisungAsync(HrSchichtZuweisung zuweisung);
         Task<HrSchichtZuweisung> UpdateSchichtZuweisungAsync(HrSchichtZuweisung zuweisung);
         Task DeleteSchichtZuweisungAsync(int id);
-        /// <summary>
-        /// Removes every shift assignment and takes no filter.
-        /// </summary>
-        Task DeleteAllSchichtZuweisungenAsync();
 
         // Schichtplanung: Änderungsprotokoll (jede Planänderung)
         Task<List<HrPlanAenderung>> GetPlanAenderungenAsync(int max = 200);
